The challenges model can only ever record completion. Once a challenge is completed, its flag sits in player prefs for good, and nothing in the model clears it again. That leaves a player with no fresh start and QA with no quick way back to a clean state. The model should be able to reset the completion of a single challenge by id, or of all configured challenges at once. The reset must update both the in-memory state and the saved flags. A challenge that is running when it gets reset should end cleanly, and its listeners should be notified.

Today the model writes completion in exactly one place. Complete marks the active challenge with SetCompleted(true) and writes true to the BoolPP for its id. Init reads those flags back through CompletedPP when it builds the list. Nothing ever writes false, so completion is a one-way street. Once CompletedChallengesCount has gone up, it can only fall if someone removes the key outside the model. That is the gap: resetting progress is part of what a challenge model owns, and right now it cannot be done through it.

I want two operations on the model. One resets a single challenge by id, and the other resets every challenge in the current config. Both have to touch two layers. The first is the ChallengeData entries, because IsCompleted and CompletedChallengesCount read them directly. The second is the saved flag, because the next Init reloads from it. If I only cleared memory, the flag would come back on the next Init. If I only cleared the prefs, the counters would stay wrong until then. So the shared work goes into one private helper, ClearCompleted, and both public methods call it.

The active challenge is the awkward case. Suppose I reset a challenge while it is active and leave it active. A later Complete would set it straight back, which is fine. A Fail or Cancel would also still work. But any listener that began tracking the run when Start dispatched would see progress vanish under a challenge that is still running. The model already has a clean way to end a run: Cancel takes ActiveChallenge, clears it, and dispatches the canceled signal with the id. So the reset methods call Cancel first whenever the active challenge is among the ones being reset. Listeners get the same signal they would get from a user cancel, and they do not need to learn about a new one. Since no reset signal exists, this is also the only way they can hear about it. The counters themselves are computed on every read, so anything that reads them after a reset sees the new values.

For the single reset, the order matters. I call GetChallenge(challengeId) first, purely to validate the id. GetChallenge uses First, so an unknown id throws before anything is canceled or written. This matches how Start treats unknown ids. Only after that do I compare against ActiveChallenge by id and cancel if it matches. With the order reversed, a typo in the id could cancel nothing. Worse, a wrong check could cancel a running challenge and then throw. Comparing by id rather than by reference also covers the case where the active instance is a duplicate entry.

Duplicate ids deserve attention because the file already admits they can happen: GetChallenge's comment says the earlier one wins. Entries with the same id share a single prefs key, since the key is just COMPLETED_KEY plus the id. When Init runs, they all load the same value. If ClearCompleted reset only the entry GetChallenge returns, a later duplicate would still report IsCompleted true in memory while its saved flag reads false. So ClearCompleted walks every entry whose ConfigData.Id matches and calls SetCompleted(false) on each. It then writes false once to that id's BoolPP. I deliberately leave Complete alone even though it only marks the first entry; changing that would alter counts for duplicate configs, which is not what this change is about.

For the full reset, I cancel the active challenge if there is one. Every entry in the list is being reset, so whichever is running is affected. I then clear each id from GetChallengesIds(). I apply Distinct so a duplicated id does not write its key twice; ClearCompleted already covers all of that id's entries anyway. GetChallengesIds keeps config order, so the loop runs over the ids in config order.

There is a limit I accept rather than hide. The full reset only knows the ids in the current config. Keys written for ids that were later removed from ChallengesConfig stay in player prefs. BoolPP gives no way to enumerate keys by prefix, and such keys are harmless: Init never reads them unless the id returns to the config. I say this in the doc comment so nobody assumes the reset wipes every key under the prefix.

I considered putting the reset logic into Init, for instance a flag that ignores saved values. I rejected it. Init rebuilds the list from config and should stay a plain load, and a reset that only lasts until the next Init is not a reset. I also considered removing keys instead of writing false. The only BoolPP operation this class uses is reading and writing Value, and false reads back exactly like a missing key for the completed check. Writing false therefore gives the same result and uses only what is known to exist.

Take a config with land_5 and land_15, where land_5 has been completed. CompletedChallengesCount is 1 and IsCompleted("land_5") is true. Today nothing can change that, and a reload via new ChallengesModel() and Init still reports the same. After ResetChallenge("land_5"), the count is 0 and IsCompleted("land_5") is false. A freshly constructed model that runs Init also reports false, because the saved flag is now false. Now say land_15 is active when ResetAllChallenges runs. The canceled signal goes out with "land_15", ActiveChallenge becomes null, IsChallengeActive is false, and both challenges report not completed. ResetChallenge("land_99") throws the same InvalidOperationException that First raises, and nothing is canceled or written.

None of this changes existing behaviour. Start, Complete, Fail, Cancel, the counters, GetChallenge and the key format all behave as before. Existing saved flags are read the same way, and a completion saved before this change can now be cleared by the new methods. I update the file header, the class summary and the CompletedPP doc, and add a Cancel doc, so they describe the reset paths, since they currently say completion is only ever saved.

Tests should cover several things. A single reset must clear memory and survive a reload, in the style of the existing reload test that checks IsCompleted and CompletedChallengesCount. Resetting the active challenge must dispatch canceled with its id and leave IsChallengeActive false. Resetting a different challenge must leave the active one running. An unknown id must throw without canceling. A full reset must bring CompletedChallengesCount to zero both before and after a reload. Finally, a config with a duplicated id must report both entries as not completed after a single reset.

@@ -1,7 +1,9 @@
 /*
  * Builds the challenge list from ChallengesConfig and tracks at most one active challenge. Start
  * sets it; Complete, Fail and Cancel each take it, clear it, then dispatch their signal with its
- * id. Completion is saved per id in player prefs and read back on Init.
+ * id. Completion is saved per id in player prefs and read back on Init. ResetChallenge and
+ * ResetAllChallenges clear saved completion again, canceling the active challenge when it is
+ * among the ones reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace CalsaLio.Challenges.Implementation.Models
 {
     /// <summary>
-    /// Challenges from ChallengesConfig; completed flags are kept in player prefs, one per id.
+    /// Challenges from ChallengesConfig; completed flags are kept in player prefs, one per id, and
+    /// can be cleared again one id at a time or all at once.
     /// </summary>
     public class ChallengesModel : IChallengesModel
     {
@@ -94,11 +97,49 @@
             onChallengeFailed.Dispatch(challenge.ConfigData.Id);
         }
 
+        /// <summary>
+        /// Like Fail, expects an active challenge. The reset methods also use it to end the active
+        /// challenge before clearing its completed flag.
+        /// </summary>
         public void Cancel()
         {
             var challenge = ActiveChallenge;
             ActiveChallenge = null;
             onChallengeCanceled.Dispatch(challenge.ConfigData.Id);
+        }
+
+        /// <summary>
+        /// Clears the completed flag of the challenge with this id, in memory and in player prefs.
+        /// GetChallenge throws for an unknown id before anything is canceled or written. When the
+        /// challenge is the active one it is canceled first, so the canceled signal goes out before
+        /// the flag is cleared. Entries that share the id are all cleared, since they share one key.
+        /// </summary>
+        public void ResetChallenge(string challengeId)
+        {
+            GetChallenge(challengeId);
+            if (ActiveChallenge != null && ActiveChallenge.ConfigData.Id == challengeId)
+            {
+                Cancel();
+            }
+
+            ClearCompleted(challengeId);
+        }
+
+        /// <summary>
+        /// Clears the completed flag of every challenge in the config, canceling the active one first
+        /// if there is one. Keys of ids that are no longer in the config are left as they are.
+        /// </summary>
+        public void ResetAllChallenges()
+        {
+            if (IsChallengeActive)
+            {
+                Cancel();
+            }
+
+            foreach (var challengeId in GetChallengesIds().Distinct())
+            {
+                ClearCompleted(challengeId);
+            }
         }
 
         public bool IsCompleted(string challengeId)
@@ -121,11 +162,25 @@
         }
 
         /// <summary>
-        /// Returns a fresh BoolPP bound to the key built for that id.
+        /// Returns a fresh BoolPP bound to the key built for that id. Complete writes true through it
+        /// and the reset methods write false.
         /// </summary>
         private static BoolPP CompletedPP(string challengeId)
         {
             return new BoolPP(COMPLETED_KEY + challengeId);
         }
+
+        /// <summary>
+        /// Sets every entry with this id to not completed and writes false under the id's key.
+        /// </summary>
+        private void ClearCompleted(string challengeId)
+        {
+            foreach (var challenge in challenges.Where(c => c.ConfigData.Id == challengeId))
+            {
+                challenge.SetCompleted(false);
+            }
+
+            CompletedPP(challengeId).Value = false;
+        }
     }
 }
